The cumulative-recharge list gives no sign of which rewards can be collected now. Rows appear in whatever order the configs arrive, an unclaimed reward looks the same whether or not its threshold is met, and players learn they fall short only by pressing the button.

Show collectable rewards first, then unreached ones, then claimed ones, keeping the incoming order within each group and leaving the caller's list alone. Unreached rows should show progress towards the threshold and a grey button that still explains itself when pressed. Rows should not move right after a claim. An unreadable threshold should count as unreached, not break the list.

The row already has everything it needs to tell the player where they stand, but it uses that knowledge only at the moment of a click. OnBtnClicked compares getLevel with TotalCharge divided by 10 and shows 未达到要求 when the role falls short. Update, which draws the row, looks only at IsRewardCanGet, so every unclaimed row gets a visible button tinted white and the bare title. A reward that is ready and one that is far away are drawn identically.

The order has the same gap. SetVOList hands data straight to ResetAllItem, so the rows follow the incoming order and a claimed reward can sit above one that is waiting to be collected. In a one-column scrolling list, that probably means some players have to scroll to find the row that matters.

Underneath both is the fact that the row has no single notion of its state. The claimed half is read back from yiSprite.alpha, which Update sets to 1 or 0, and the reached half is a comparison against a field that Update fills in. Neither can be asked about a config before a row object exists, and ordering needs exactly that. So I want one question, answered from the config and the role alone, with three answers: claimable, not reached, claimed. Ordering, drawing and clicking then all use the same answer and cannot disagree.

I put that question in a static method on NewLeiJiItem, because the threshold parsing and the comparison already belong to the row. The list class only needs the answer. The alternative of keeping the alpha check and adding a second comparison in Update would be shorter, but it would leave the rule in two places and still give SetVOList nothing to order by.

Claimed has to be decided first, before the threshold is looked at. A claimed reward stays claimed whatever the charge total says, and its threshold text no longer matters. This slightly changes the click path: today the threshold check comes before the alpha check, so a claimed row whose threshold is above the total would answer 未达到要求, and afterwards it answers 奖励已领取. Update hides the button on claimed rows, so a player should hardly ever meet that case, and the new answer is the right one.

For the order I considered List.Sort with a comparison on the state, but that sort is not stable, so equal rows could swap places and the configured sequence inside a group would be lost. Picking out each group with FindAll and joining the three results keeps the incoming sequence and is easy to read. It evaluates the state three times per config, which is trivial for a list of reward tiers. It also builds a new list, which matters because data may well be shared with other code, and reordering it in place would be a surprise for its owner.

Take four configs in this order: threshold 50 already claimed, then 100, 200 and 80 unclaimed, with a TotalCharge of 1000. Today they are shown as 50, 100, 200, 80, and the last three all have a white button and a plain title. Dividing 1000 by 10 gives 100, so the 100 and 80 rows are claimable and the 200 row is not. The new order is 100, 80, 200, 50. The 200 row has a grey button and its title is followed by (100/200).

The boundary has to stay exactly where it is. With a TotalCharge of 995 the integer division gives 99, so a threshold of 100 is refused by the present comparison, and it must be refused by the shared one too. The progress text uses the same division and therefore reads (99/100), which agrees with the refusal. Showing 99.5 or a rounded 100 would contradict the button. I carry the comment about that division along with the comparison, since it is the least obvious part of the rule.

Parsing needs more care now that it runs before any row is built. Today a GetForStr of 累计充值数(100) is reduced to 100, while 累计充值数(100元) leaves 100元 and int.Parse throws inside Update. If I called the same parse from the ordering step, one bad config would stop the whole list from being filled. So the reduction keeps the same replacements in the same sequence but ends in int.TryParse, and a failure means not reached. Such a row shows its title alone, because there is no number to count towards, and its reward cannot be requested from a threshold nobody can read.

Null handling is only about not making things worse. A null list is passed on to ResetAllItem as it is today. A null entry currently just leaves the row with no config to draw, so the state method has to tolerate one instead of failing during ordering. It falls into the not-reached group by way of the unreadable threshold, which is harmless.

After a successful claim the callback sets IsRewardCanGet to 1 and calls Update, which now sees the claimed state and hides the button as before. I deliberately do not refill the list there. Moving the row to the bottom while the player is looking at it, and perhaps about to press the next one, is more confusing than helpful, and resetting all rows from inside a row's own callback is a risk I do not need. The order settles again the next time SetVOList runs.

The grey button on an unreached row stays active and clickable, so pressing it still gives the existing message. The click works the state out afresh rather than trusting the last redraw, so a recharge that arrives while the list is open is honoured even if the row is still drawn grey. Once nothing reads getLevel it has no purpose, and keeping a stored copy would only invite it to go stale.

Callers should not need any change. NewActivityPanel constructs NewLeiJi with leijiGO and keeps it in a public field, and neither the constructor nor the signature of SetVOList changes. Two things still have to be checked in the running client: that the title label has room for the progress suffix, and that the role data is loaded before the list is filled, since ordering reads TotalCharge earlier than a click does. The second is probably true already, because the panel belongs to a logged-in role.

A test should pin down the four-config order above, including that the list passed in is unchanged afterwards. It should check the boundary with totals of 995 and 1000 against a threshold of 100, both for the state and for the text shown. It should also cover both kinds of parentheses, a claimed config with a threshold above the total, and an unreadable threshold next to good ones, where the good rows must still appear.

@@ -1,9 +1,9 @@
 /*
  * Shows the cumulative-recharge rewards as a one-column scrolling list with one NewLeiJiItem per
- * ActivityConfig. Each row parses its threshold from GetForStr and compares it with the role's
- * TotalCharge divided by 10. On a claim it calls the server, marks the config as claimed and
- * redraws itself. The alpha of the already-claimed sprite doubles as the claimed flag that the
- * next click checks.
+ * ActivityConfig: claimable rows first, then rows not reached yet, then claimed rows. The state of
+ * a row comes from its config and from the role's TotalCharge divided by 10, compared with the
+ * threshold in GetForStr. The order, the look of a row and the click check all use that state. On
+ * a claim the row calls the server, marks the config as claimed and redraws itself in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +11,16 @@
 
 //NewActivityPanel 累计充值界面
 //2016年3月29日14:12:56
+
+/// <summary>
+/// Where a reward stands for the current role, in the order in which the list shows the groups.
+/// </summary>
+public enum NewLeiJiState
+{
+    Claimable,
+    NotReached,
+    Claimed
+}
 
 public class NewLeiJi : BaseView
 {
@@ -48,11 +58,30 @@
     }
 
     /// <summary>
-    /// ResetAllItem replaces the rows with one row for each config in data.
+    /// ResetAllItem replaces the rows with one row for each config in data, grouped by state. The
+    /// order is settled here only; a later claim redraws its row without moving it.
     /// </summary>
     public void SetVOList(List<ActivityConfig> data)
     {
-        clipView.ResetAllItem(data);
+        clipView.ResetAllItem(OrderByState(data));
+    }
+
+    /// <summary>
+    /// Returns a new list with the claimable configs first and the claimed ones last. Within a
+    /// group the order of data is kept, and data itself is not changed.
+    /// </summary>
+    private static List<ActivityConfig> OrderByState(List<ActivityConfig> data)
+    {
+        if (data == null)
+        {
+            return null;
+        }
+
+        // List.Sort is not stable, so the groups are picked out one after the other instead.
+        List<ActivityConfig> ordered = data.FindAll(config => NewLeiJiItem.GetState(config) == NewLeiJiState.Claimable);
+        ordered.AddRange(data.FindAll(config => NewLeiJiItem.GetState(config) == NewLeiJiState.NotReached));
+        ordered.AddRange(data.FindAll(config => NewLeiJiItem.GetState(config) == NewLeiJiState.Claimed));
+        return ordered;
     }
 }
 
@@ -63,10 +92,6 @@
     public GameObject getBtn;
     public UISprite yiSprite;
     private RewardSlotView rewardView;
-    /// <summary>
-    /// Set in Update; it stays 0 until Update has run with a config.
-    /// </summary>
-    private int getLevel;
     private RewardForShow reward;
 
     public NewLeiJiItem(GameObject go, object itemVO)
@@ -90,18 +115,17 @@
 	
 	void OnBtnClicked(GameObject source)
 	{
-        // Integer division: with a TotalCharge of 995, a threshold of 100 fails (995 / 10 = 99),
-        // while a TotalCharge of 1000 passes.
-        if (getLevel > UIDataManager.Instance.role.RoleInfo.TotalCharge / 10)
+        // Worked out again on every click, because TotalCharge may have grown since the last
+        // Update.
+        NewLeiJiState state = GetState(vo);
+        if (state == NewLeiJiState.NotReached)
         {
 			//提示未达到条件
            UITool.ShowFloatMsg(Localization.Get("未达到要求"), 2);
 		   return;
         }
 		
-		// Update sets alpha to 1 only when IsRewardCanGet is 1, so this check reads it as the
-		// claimed flag.
-		if (yiSprite.alpha ==1)
+		if (state == NewLeiJiState.Claimed)
 		{
 			UITool.ShowFloatMsg(Localization.Get("奖励已领取"), 2);
 		    return;
@@ -118,7 +142,8 @@
 		UITool.ShowLoading(true, true);
 		StatisticsManager.Instance.GoldType = (int)DRAWBACKTYPE.Event_pay;	
         // On success the callback marks the config claimed locally, adds the rewards, updates the
-        // red dot and calls Update, which hides the button.
+        // red dot and calls Update, which hides the button. The row keeps its place in the list
+        // until SetVOList is called again.
         Cmds1.AcitivtyReward(vo._id, (RewardConfig list) =>
         {
             vo.IsRewardCanGet = 1; 
@@ -137,6 +162,47 @@
         });
 	}
 
+    /// <summary>
+    /// Tells where config stands for the current role. A claimed config stays claimed whatever its
+    /// threshold is; a config without a readable threshold counts as not reached.
+    /// </summary>
+    public static NewLeiJiState GetState(ActivityConfig config)
+    {
+        if (config != null && config.IsRewardCanGet == 1)
+        {
+            return NewLeiJiState.Claimed;
+        }
+
+        // Integer division: with a TotalCharge of 995, a threshold of 100 fails (995 / 10 = 99),
+        // while a TotalCharge of 1000 passes.
+        int level;
+        if (!TryGetLevel(config, out level) ||
+            level > UIDataManager.Instance.role.RoleInfo.TotalCharge / 10)
+        {
+            return NewLeiJiState.NotReached;
+        }
+
+        return NewLeiJiState.Claimable;
+    }
+
+    /// <summary>
+    /// Reads the threshold from GetForStr. The prefix text and both ASCII and full-width
+    /// parentheses are removed, so "(100)" after the prefix gives 100. Any other leftover text
+    /// makes the result false.
+    /// </summary>
+    private static bool TryGetLevel(ActivityConfig config, out int level)
+    {
+        level = 0;
+        if (config == null || string.IsNullOrEmpty(config.GetForStr))
+        {
+            return false;
+        }
+
+        string number = config.GetForStr.Replace("累计充值数(", string.Empty).
+            Replace(")", string.Empty).Replace("累计充值数（", string.Empty).Replace("）", string.Empty);
+        return int.TryParse(number, out level);
+    }
+
     protected override void UpdateItemVO(object itemVO)
     {
         // The reward string is parsed once for each assigned config. Anything that is not an
@@ -155,16 +221,19 @@
 
         if (vo != null)
         {
-            // Removes the prefix text together with both ASCII and full-width parentheses so that
-            // only the number remains, for example "(100)" after the prefix gives 100. Any other
-            // leftover text makes int.Parse throw.
-            getLevel = int.Parse(vo.GetForStr.Replace("累计充值数(", string.Empty).
-                Replace(")", string.Empty).Replace("累计充值数（", string.Empty).Replace("）", string.Empty));
-            Label_level.text = vo.Title;
-
-            // A value of 1 means already claimed: the button is hidden, the claimed sprite is
-            // shown and the button is tinted grey.
-            if (vo.IsRewardCanGet == 1)
+            NewLeiJiState state = GetState(vo);
+            string title = vo.Title;
+            int level;
+            // Progress uses the same division as GetState, so 995 of 100 reads (99/100).
+            if (state == NewLeiJiState.NotReached && TryGetLevel(vo, out level))
+            {
+                title += " (" + UIDataManager.Instance.role.RoleInfo.TotalCharge / 10 + "/" + level + ")";
+            }
+            Label_level.text = title;
+
+            // Already claimed: the button is hidden, the claimed sprite is shown and the button is
+            // tinted grey.
+            if (state == NewLeiJiState.Claimed)
             {
                 NGUITools.SetActive(getBtn, false);
                 yiSprite.alpha = 1;
@@ -175,7 +244,8 @@
             {
                 NGUITools.SetActive(getBtn, true);
                 yiSprite.alpha = 0;
-                LeanTween.color(getBtn, Color.white, 1);
+                // A grey button still takes clicks and then tells the player what is missing.
+                LeanTween.color(getBtn, state == NewLeiJiState.Claimable ? Color.white : Color.gray, 1);
             }
 
             rewardView.SetVO(reward);
